The only way to bootstrap the portal today is to start the whole web API: once bootstrapping finishes, the process goes straight on to listen for requests. A deployment step that wants the bootstrapping done, and its result known, before any instance takes traffic has to start a server and then kill it.

Starting the program with `--bootstrap-only` should run the bootstrapping once and exit without serving. The exit code should be 0 on success and 1 if bootstrapping fails, with the failure logged. Other command line arguments must keep working beside it, and a normal start must behave as it does now.

At the end of `Main`, `app.RunPortalBootstraper()` is followed directly by `app.Run()`, and nothing between them can stop the second call. `Run` blocks until the host shuts down, so a successful bootstrap never shows up as a finished process. A deployment script can only tell that bootstrapping failed, because the exception escapes `Main` and the process dies. Success looks the same as a server sitting there waiting for requests. What is missing is a way to end the program between those two calls.

I want this to be a command line switch rather than a configuration setting. A setting could live in a file or an environment variable shared with the real instances, and then a server would quietly exit instead of serving. A switch belongs to one invocation. I compare it without regard to case, because configuration keys given on the command line are also case-insensitive and it would be odd for this one argument to be stricter.

The switch cannot simply be left in the array that goes to `WebApplication.CreateBuilder`. The command line configuration provider reads a `--name` without an equals sign as a key whose value is the next argument. Take `--bootstrap-only --environment Staging`. Passed on whole, as the present call would do, it yields a key `bootstrap-only` with the value `--environment`, and the lone `Staging` is ignored, so the environment is never set from the command line. If I filter the switch out first, the builder receives `--environment Staging` and sets the environment as asked. That matters here more than usual, since bootstrapping under the wrong environment would probably work against the wrong settings.

Filtering also gives me the answer to whether the switch was there: the filtered array is shorter than the original. With no arguments, or with `--environment Staging` alone, both lengths match and the program takes the normal path with the same arguments as before. Only the bare form counts. `--bootstrap-only=true` does not equal the switch, so it passes through as an ordinary configuration key and the server starts as usual. I accept that, because a switch that also takes values would raise the question of what `=false` means.

I keep the bootstrapper where it is in the sequence, after the pipeline has been configured, in both modes. Returning earlier would save a little setup, but the existing comment states that order, and the bootstrapper takes the application object itself, so it may rely on what has been set up on it. A bootstrap-only run should do the same bootstrapping as a real start, not a variant that might differ. Since `Run` is never reached, nothing listens on a port, and a deployment step can run on a machine where another instance already holds it.

For the result I set `Environment.ExitCode` and leave `Main` returning nothing. Making it return an integer looks neater, but then the normal path would have to return a fixed value after `app.Run()`, which would override any exit code that other code had set during the server's lifetime. With the void signature a normal start ends exactly as it does now. In the new mode a bootstrapper that returns leaves the exit code untouched at its usual 0, and one that throws makes it 1.

I catch the exception only in the bootstrap-only path. There the process is about to end anyway, and a logged error with a predictable code serves a script better than an unhandled crash, whose exit code varies by platform. In a normal start the exception must still escape, because a server must not go on to listen after a failed bootstrap. A failure while building the application happens before this path begins, so it still surfaces as an unhandled exception; that is non-zero as well, just not the specific 1.

Disposing the application matters in this mode. `Run` takes care of that when it finishes, but here it never runs. The console logger writes from a background queue, so leaving `Main` right after logging the error could lose the very message that explains the exit code. Wrapping the work in a `using` on the application disposes the service container and with it the logging providers, which flush first. Logging has to happen inside that block, before disposal. If the bootstrapper leaves a foreground thread running, the process would still linger; I think that is unlikely, but it has to be checked.

Tests should start the program as a process. With the switch it should exit by itself with 0 and never open its port; with a bootstrapper made to throw, it should exit with 1 and the error should appear in the output. A third case should put the switch before `--environment Staging` and confirm the environment is Staging, since that is what breaks if someone later passes the raw arguments on. A last one should start without the switch and confirm that it bootstraps and then serves.

@@ -1,7 +1,9 @@
 /*
  * Entry point that builds the portal web API. It registers SignalR, controllers, Swagger,
  * authentication, CORS, caching, portal services, migrations, plugin packages and HttpClient. It
- * then sets up the request pipeline, runs the portal bootstrapper and starts serving.
+ * then sets up the request pipeline, runs the portal bootstrapper and starts serving. When started
+ * with --bootstrap-only it exits after the bootstrapper instead of serving, with exit code 0 on
+ * success and 1 on failure.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Licensing;
 using Elberix.Flow.Client.Portal2.DAL;
 using Microsoft.AspNetCore.Http.Connections;
@@ -18,9 +21,21 @@
 
 class Program
 {
+    // Command line switch that runs the bootstrapper once and exits without serving requests.
+    const string BootstrapOnlySwitch = "--bootstrap-only";
+
+    // Exit code of a bootstrap-only run whose bootstrapper threw.
+    const int BootstrapFailedExitCode = 1;
+
     static void Main(string[] args)
     {
-        var builder = WebApplication.CreateBuilder(args);
+        // The switch has no value. It is taken out before the host reads the arguments, because
+        // the command line configuration would otherwise swallow the next argument as its value.
+        var hostArgs = Array.FindAll(args,
+            x => !string.Equals(x, BootstrapOnlySwitch, StringComparison.OrdinalIgnoreCase));
+        var bootstrapOnly = hostArgs.Length < args.Length;
+
+        var builder = WebApplication.CreateBuilder(hostArgs);
         SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
 
         builder.Services.AddPortalSingalR()
@@ -76,10 +91,36 @@
             x.SwaggerEndpoint($"../swagger/{builder.Configuration["Version"]}/swagger.json",
                 "Checkout Elberix Portal 2 Api"));
 
-        // Bootstrapping runs once, synchronously, after the pipeline is configured and before Run
-        // starts listening.
+        // Bootstrapping runs once, synchronously, after the pipeline is configured. A
+        // bootstrap-only run ends there, a normal start goes on to Run, which starts listening.
+        if (bootstrapOnly)
+        {
+            RunBootstrapOnly(app);
+            return;
+        }
+
         app.RunPortalBootstraper();
 
         app.Run();
     }
+
+    // Runs the bootstrapper and reports the outcome through the log and the process exit code.
+    static void RunBootstrapOnly(WebApplication app)
+    {
+        // Run is never called here, so the application is disposed explicitly. This also flushes
+        // log messages that are still queued when the process is about to exit.
+        using (app)
+        {
+            try
+            {
+                app.RunPortalBootstraper();
+                app.Logger.LogInformation("Portal bootstrapping completed, exiting without serving.");
+            }
+            catch (Exception ex)
+            {
+                app.Logger.LogError(ex, "Portal bootstrapping failed.");
+                Environment.ExitCode = BootstrapFailedExitCode;
+            }
+        }
+    }
 }
